The mileage buff list only greys the tiers the user has not reached. All reached tiers look alike, so nothing shows which one supplies the percentage in the summary, and users must work out for themselves how far away the next tier is. In a long table the relevant row may also be out of view.

Make the list show where the user stands. The tier in effect should stand out and be in view after each refresh, and the cheapest unreached tier should also state how many points are missing. The summary percentage and the greying must stay as they are.

The refresh clears the grid, builds one cell per table entry and makes a single decision for each: if the user's points, cast to int, are at least the tier's requirement, the entry's percentage goes into ratio; otherwise both labels turn gray. ratio is simply overwritten, so the last met entry in table order wins. That entry is the one the summary reports, yet its cell gets no treatment of its own. The information exists for a moment inside the loop and is then lost.

The cause is that the loop cannot know, while standing on a met entry, whether a later one will also be met. Highlighting inside the present branch would tint every reached tier, or would need the previous cell's colours put back each time a later one qualifies. I prefer to settle the two interesting positions before any cell is built: the tier in effect and the next one to reach. The loop then compares its index with them, tests the points only for the greying, and each cell is coloured at most once.

For the tier in effect I keep the existing rule exactly, including its dependence on table order. Choosing the highest met requirement is tempting, but on an unsorted table it could change the summary percentage, and nobody is asking for that. What matters is that the highlighted cell and the summary can never disagree, so ratio is now assigned in the same branch that applies the highlight.

The next tier needs a different rule. The first unmet entry in table order would be wrong if the table is not ascending, because the user cares about the smallest requirement still ahead. So I look for the lowest requirement strictly greater than the current points. On a tie the earlier entry keeps the place, which means only one cell carries the missing amount. Strictly greater is the exact complement of the present at-least test, so a user sitting precisely on a requirement has reached it and never sees a missing amount of zero.

Take 1500 points and tiers at 1000, 2000 and 3000 worth 5, 10 and 15 percent. Today the first tier sets ratio to 5, the other two are gray, and the summary reads "+ 5 %". Afterwards the summary and the gray cells are the same, the 1000 cell is tinted, and the 2000 cell has " (-500 P)" appended to its requirement. With 2500 points, today's 1000 and 2000 cells look identical although only the second one counts; afterwards only the 2000 cell is tinted, and the 3000 cell shows the 500 points still missing.

Table order deserves an example too. With 1500 points and requirements listed as 3000, 1000, 2000, the tier in effect is the middle entry, as it is now, and the missing amount belongs on the last entry rather than the first. A user below every requirement has no tier in effect: ratio stays 0, nothing is tinted, and the cheapest tier still shows its distance. A user above every requirement gets a highlight and no missing amount anywhere.

Bringing the row into view has to happen after Reposition, since before that the cells have no final places to measure. I reset the scroll view first, which makes it measure the new content again, and then move it by the tier's index divided by the last index. For a single line of equal cells that fraction does what I want: the first cell sits at the start of the view, the last at its end, and every one between them is fully visible. In the 2500 case the index is 1 out of a last index of 2, so the list moves halfway. Computing a pixel offset from cell sizes would tie this window to the layout for no gain.

Two situations must leave the list where the reset puts it. If the tier in effect is the first one, or there is none, there is nothing to scroll to. If all cells fit, applying a fraction could push short content away from its starting edge, so I check that the view actually has something to scroll. I also skip the whole step while the scroll view is inactive in the hierarchy, because it may not have been set up for measuring yet. Whether the window is always activated before its refresh still has to be checked, as an inactive one gets its colours and texts but not the scrolling.

One consequence is noticeable: every refresh moves the list back to the tier in effect, even if the user has dragged it elsewhere. I accept that, because a refresh rebuilds all the cells anyway and landing on the relevant row is the point of the request. Remembering the last scrolled tier to avoid it would also stop the list from returning there when the window is used again.

The missing amount uses the same number formatting as the requirement beside it, so both probably drop their decimals alike. It makes that label longer, and the cell layout should be checked for room with large values. The tint is one constant colour, easy to adjust. KGUI only pushes the window and keeps it in its MBuffWindow property, and no public member changes, so that code keeps working untouched.

Tests should pin down the two choices above all: points below, exactly on, between and above the requirements, plus an unsorted table, checking that the summary percentage equals what the present loop yields in each case. An empty table should give no tier of either kind and "+ 0 %". By hand, I would look at a list longer than its view with the first, a middle and the last tier in effect, and at one short enough not to scroll.

@@ -3,7 +3,9 @@
  * the data manager's mileage buff table. Each cell shows that tier's required points and
  * percentage, and tiers above the user's current point total are greyed. Init must run first,
  * because it caches the container, grid and labels that the refresh writes into. The summary ratio
- * comes from the last entry, in table order, whose requirement is met.
+ * comes from the last entry, in table order, whose requirement is met. That entry is the active
+ * tier: its cell is highlighted and the list is scrolled to it. The cheapest tier still out of
+ * reach also shows how many points are missing.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	UILabel		m_labMBuffIncreaseRatio;
 	GameObject	m_goMileageBuff;
 	UILabel m_lab2;
+	// Tint of the tier whose ratio is currently in effect.
+	static readonly Color ACTIVE_TIER_COLOR = new Color(1f, 0.8f, 0.2f);
 	public KMBuffWindow()
 	{
 	}
@@ -60,6 +64,8 @@
 		NGUITools.DestroyChildren(m_gridMBuff.transform);
 		
 		int current = (int)KMonoSingletonGeneratable<KMy>.Instance.User.m_vPoint;
+		int activeIndex = FindActiveTier(current);
+		int nextIndex = FindNextTier(current);
 		// If no tier is reached, ratio stays 0 and the summary reads "+ 0 %".
 		int ratio = 0;
 		for(int i=0; i<KMonoSingletonGeneratable<KDataManager>.Instance.m_mileageBuffTable.Count; i++)
@@ -74,14 +80,20 @@
             string buffPoint = KString.FormatSubstring("{0:N}", ".", data.m_buffPoint);
             labPoint.text = KString.Format("{0} P", buffPoint);
 			labIncreaseValue.text = KString.Format("{0} %", data.m_increaseValue);
-			// Both sides are cast to int before comparing. Example: with 1500 points and tiers at
-			// 1000 and 2000 in that order, the first tier sets ratio and the second is greyed, so
-			// ratio keeps the 1000 tier's value.
-			if((int)KMonoSingletonGeneratable<KMy>.Instance.User.m_vPoint >= (int)data.m_buffPoint)
+			if(i == nextIndex)
+			{
+				string missing = KString.FormatSubstring("{0:N}", ".", (int)data.m_buffPoint - current);
+				labPoint.text += KString.Format(" (-{0} P)", missing);
+			}
+
+			// The summary ratio and the highlight always come from the same tier.
+			if(i == activeIndex)
 			{
 				ratio = (int)data.m_increaseValue;
+				labPoint.color = ACTIVE_TIER_COLOR;
+				labIncreaseValue.color = ACTIVE_TIER_COLOR;
 			}
-			else
+			else if((int)data.m_buffPoint > current)
 			{
 				labPoint.color = Color.gray;
 				labIncreaseValue.color = Color.gray;
@@ -89,11 +101,56 @@
 		}
 		// Reposition runs once, after every cell is attached, so the grid lays them out together.
 		m_gridMBuff.Reposition();
+		ScrollToTier(activeIndex);
 
 		string point = KString.FormatSubstring("{0:N} P", ".", KMonoSingletonGeneratable<KMy>.Instance.User.m_vPoint);
 		m_labMBuffpoint.text = KString.Format("{0} P", point);
 		m_labMBuffIncreaseRatio.text = KString.Format("+ {0} %", ratio);
 	}	
+	// Returns the last tier, in table order, whose requirement is met, or -1 if there is none.
+	// Example: with 1500 points and tiers at 1000 and 2000 in that order, the result is 0.
+	int FindActiveTier(int point)
+	{
+		int active = -1;
+		for(int i=0; i<KMonoSingletonGeneratable<KDataManager>.Instance.m_mileageBuffTable.Count; i++)
+		{
+			if(point >= (int)KMonoSingletonGeneratable<KDataManager>.Instance.m_mileageBuffTable[i].m_buffPoint)
+				active = i;
+		}
+		return active;
+	}
+	// Returns the unmet tier with the lowest requirement, or -1 if every tier is reached.
+	int FindNextTier(int point)
+	{
+		int next = -1;
+		int lowest = 0;
+		for(int i=0; i<KMonoSingletonGeneratable<KDataManager>.Instance.m_mileageBuffTable.Count; i++)
+		{
+			int need = (int)KMonoSingletonGeneratable<KDataManager>.Instance.m_mileageBuffTable[i].m_buffPoint;
+			if(need > point && (next < 0 || need < lowest))
+			{
+				next = i;
+				lowest = need;
+			}
+		}
+		return next;
+	}
+	void ScrollToTier(int index)
+	{
+		// An inactive scroll view may not be ready to measure its content.
+		if(!m_svMBuff.gameObject.activeInHierarchy)
+			return;
+
+		m_svMBuff.ResetPosition();
+		// Content that fits the view must stay at its reset position.
+		if(index <= 0 || (!m_svMBuff.shouldMoveHorizontally && !m_svMBuff.shouldMoveVertically))
+			return;
+
+		float amount = (float)index / (KMonoSingletonGeneratable<KDataManager>.Instance.m_mileageBuffTable.Count - 1);
+		// The first call moves the content, the second one updates the scroll bars.
+		m_svMBuff.SetDragAmount(amount, amount, false);
+		m_svMBuff.SetDragAmount(amount, amount, true);
+	}
 	#region Update
 	public override void UpdateWindow()
 	{
